When choosing supplements for an article, the user can accept any number of them, because the screen has no way to cap the selection. Let the calling code set a maximum per line, tell the user when it is exceeded, and leave the line untouched. Without a maximum, everything works as today.

Before touching the ticket, ProcesaGeneracion walks the "suplementos" rows and, for each one whose Estado is "A", checks only that the article and its tax row can be found. It never looks at how many rows are selected. An article meant to carry at most two extras can therefore be accepted with five, and the caller has no setting to prevent it: it hands over Master, LineaActual, TicketActual and Tarifa, and none of those expresses a quantity.

I add a public integer beside Tarifa, since that is how this class already receives its inputs, and leave it at 0 to mean no limit. The two places in cVenta that open this view set only the existing four fields, so they keep unlimited selection. The count belongs in the first pass, which already tests Estado and finishes before TicketActual.Freeze(). Rejecting there means no unfreezing or restoring is needed. Trimming the selection silently to the limit would be worse, because the user would not know which supplements were dropped.

With the limit at 2 and three valid rows marked "A", the present code goes on to rebuild the line with all three. The new code counts 3, shows a message ending in ": 2" and returns false with the line as it was. With exactly two selected, 2 is not greater than 2, so it proceeds. With the limit at 0, three selected rows proceed as they do now.

A failed article or tax lookup still returns false first and without a message, even when the selection is also too large. Negative limits behave like 0, and the field's comment says so. A line that already holds more supplements than a newly set limit will probably open over the limit, so the user has to deselect some before accepting. The message text goes through GetLanguajeString, and whether it needs a translation entry still has to be checked. A test should pin down the boundary at the limit, one above it, the default of 0, and that a rejected selection leaves the line's supplements unchanged.

@@ -36,6 +36,11 @@
         /// Rate passed to cTicket.GetImporteArticulo to price each new supplement line.
         /// </summary>
         public string Tarifa;
+        /// <summary>
+        /// Highest number of supplements that can be accepted for the line; 0 or less means no
+        /// limit.
+        /// </summary>
+        public int MaxSuplementos = 0;
         private List<string> Suplementos;
 
         /// <summary>
@@ -159,7 +164,8 @@
         }
         /// <summary>
         /// Makes two passes over the "suplementos" rows. The first pass only reads, and returns
-        /// false at the first selected row whose article or tax lookup fails. The second pass
+        /// false at the first selected row whose article or tax lookup fails. It also returns false,
+        /// after showing a message, when more than MaxSuplementos rows are selected. The second pass
         /// rebuilds the line's supplements from the selected rows. Example: three rows with two
         /// marked "A" leave the line with exactly two supplement lines.
         /// </summary>
@@ -168,14 +174,23 @@
             try
             {
                 SUPLEMENTOS = GetDataSourceFindById("suplementos");
+                int Seleccionados = 0;
                 foreach (DataRow DR in SUPLEMENTOS.DatabaseTable.BindingSource.TheDataTable.Rows)
                 {
                     if (DR.Field<string>("Estado") == "A")
                     {
+                        Seleccionados++;
                         DataRow ArticuloR = cTicket.GetArticuloByCodigo(DR.Field<string>("Codigo"));
                         if (ArticuloR == null || cTicket.gds_Impuestos.DatabaseTable.BindingSource.TheDataTable.Rows.Find(ArticuloR.Field<string>("IVA")) == null)
                             return false;
                     }
+                }
+                // The limit is checked before the ticket is frozen, so a rejected selection leaves
+                // the line as it was.
+                if (MaxSuplementos > 0 && Seleccionados > MaxSuplementos)
+                {
+                    new gsAbstractMessage(WindowParent) { Kind = MensajeKind.Error, Message = gsLanguaje.GetLanguajeString("Maximo de Suplementos") + ": " + MaxSuplementos }.Run(WindowParent);
+                    return false;
                 }
                 //Volcamos datos de tabla a los suplementos del ticket
                 TicketActual.Freeze();
